When the error repository is full, later errors vanish without a trace, and the text it produces looks complete even though it is not. Someone reading that text cannot tell ten failures from fifty. The text should end by saying how many errors were left out since the last clear, including when the capacity allows none to be stored. If nothing was left out, the text must stay as it is now.

Both AddError overloads store an ErrorInfo only while storage.Count is below Capacity, and otherwise do nothing. The comment in the first overload admits there is no indication to the caller. The loss goes further than that, because the repository itself keeps no memory of the refusal, so when GetErrorsInfo returns its result it has nothing to base a warning on. Bounding the storage is sensible. Hiding that the bound was hit is the weak spot, since a reader of the text may take the last stored error for the last error that happened.

I keep the limit and count what it turns away. Removing the limit or raising its default of 10 would only change how much is kept, and a flood of repeated errors would again be cut off or would bloat the text. Throwing or returning a flag from AddError would push the matter onto code that is already busy handling a failure. The text is where the collected errors are read, so the count belongs there. I put it in a private field, which adds nothing to the public surface.

The two overloads repeat the same capacity check, and a counter in both would be easy to let drift. I let the message-only overload call the other with a null exception. The stored entry is equivalent, because an ErrorInfo whose Ex is never set holds null anyway, and the "Ex: " line already copes with null through the ?. operator.

With Capacity at 10 and thirteen calls to AddError, the present code returns text for the first ten errors and no hint of the other three. The new code returns the same ten entries and then the line "Errors not recorded because the storage was full: 3". With exactly ten calls the count stays at zero and the text is identical to today's. With Capacity at 0 and one call, the text is empty today and becomes that single line with the value 1. Here the text can be non-empty although nothing is stored, so any caller that treats empty text as meaning no errors will notice the difference, and that is worth checking. I leave the stored entries themselves as the only record of individual errors.

Clear has to reset the count along with the storage, otherwise a reused repository would report losses from an earlier round. Capacity is settable at any time, so errors can be turned away and later ones stored after it is raised; for that reason the wording says neither "further" nor what the capacity was. Tests should pin down the boundary at exactly Capacity errors and one beyond it, both overloads adding to the same count, the zero-capacity case, and a Clear after an overflow followed by a single new error, which must produce no closing line.

@@ -23,10 +23,14 @@
         /// </summary>
         private IList<ErrorInfo> storage = new List<ErrorInfo>();
         /// <summary>
-        /// Once Count reaches Capacity, further errors are silently dropped; a Capacity of 0 or
-        /// less stores nothing.
+        /// Once Count reaches Capacity, further errors are not stored but only counted; a Capacity
+        /// of 0 or less stores nothing.
         /// </summary>
         public int Capacity { get; set; } = 10;
+        /// <summary>
+        /// Number of errors not stored since the last Clear because the storage was full.
+        /// </summary>
+        private int droppedCount = 0;
 
         /// <summary>
         /// Add new error to the storage
@@ -35,9 +39,14 @@
         /// <param name="msg">Additional error message</param>
         public void AddError(Exception ex, string msg)
         {
-            // Drops the error when the storage is full, with no indication to the caller.
-            if (storage.Count < Capacity)
-                storage.Add(new ErrorInfo() { Msg = msg, Ex = ex });
+            if (storage.Count >= Capacity)
+            {
+                // The caller gets no indication, but GetErrorsInfo reports the count.
+                droppedCount++;
+                return;
+            }
+
+            storage.Add(new ErrorInfo() { Msg = msg, Ex = ex });
         }
 
         /// <summary>
@@ -46,8 +55,7 @@
         /// <param name="msg">Additional error message</param>
         public void AddError(string msg)
         {
-            if (storage.Count < Capacity)
-                storage.Add(new ErrorInfo() { Msg = msg });
+            AddError(null, msg);
         }
 
         /// <summary>
@@ -66,12 +74,14 @@
         public void Clear()
         {
             storage = new List<ErrorInfo>();
+            droppedCount = 0;
         }
 
         /// <summary>
         /// Convert all errors to text.
         /// </summary>
-        /// <returns>Text of all collected errors</returns>
+        /// <returns>Text of all collected errors, followed by the number of errors that were
+        /// not stored, if there are any</returns>
         public string GetErrorsInfo()
         {
             // String concatenation in a loop; this is bounded because storage never grows past
@@ -87,6 +97,12 @@
                 result += "Ex: " + storage[i].Ex?.ToString()+ Environment.NewLine;
             }
 
+            if (droppedCount > 0)
+            {
+                // Capacity is not mentioned, it may have changed since the errors were dropped.
+                result += String.Format("Errors not recorded because the storage was full: {0}", droppedCount) + Environment.NewLine;
+            }
+
             return result;
         }
     }
